The company card window can only read the card in its fixed way. There is no means of sending a card a command and seeing its answer, though the form already carries a list of known commands. Please let the user pick or type a hex command, or several separated by semicolons, and send it, or send the whole known list in order, with every exchange in the on-screen log. Commands sent together must share one card connection. Malformed input must be refused with a message, never shortened and sent. Sending should only be possible while a company card is ready. A failing command should be reported as such, not as a SendError failure.

The form declares three buttons today: btnOk, btnRead and button1. None of them lets anyone send a chosen command, yet the class has CommandToCard, which is written for exactly that, and GetCardCommands, which returns byte sequences ready to transmit. The pieces of a small diagnostic console are there and only the way in is missing. When a card behaves oddly, the person at this window should be able to ask it something directly and read the reply in the same log.

I want an editable drop-down with two buttons beside it. The drop-down offers the known sequences and accepts free text. Send transmits what is in the box, and Send All transmits the known list from start to end. A read-only list would be simpler, but it would not help with a command nobody thought of in advance, and a diagnostic window is the place where that need arises.

The connection matters more than the controls. Some commands probably depend on what an earlier one selected on the card, so opening and closing the connection around each command could lose that state and make a later read meaningless. I therefore connect once, run the whole batch, and close once. That is also why the text box accepts several commands separated by semicolons: a user who needs two steps to share a connection can type both. Send All goes through the same path with the full list.

The next question is when sending is allowed. The csc field starts as null and is filled by a company card read, so a send before that has nothing to talk to. Every change of reader state already passes through AddText(CardReaderStatus), so I record there whether the status is CompanyCardReady and refresh the buttons. Any other status, such as WaitingCompanyCard, NoReader, Failed or ReadingCard, turns sending off without each event handler having to know about it. The refresh goes through Invoke like the existing Apply call, inside the same try, so the threading and error behaviour of that method stay as they are.

Reentrancy needs care. WriteLine(string) pumps messages with Application.DoEvents, and CommandToCard writes to the log around each exchange, so clicks can arrive in the middle of a batch. A second click on Send would start a nested batch on the same csc, and a click on button1 would connect and close that card object under the running one. A flag set for the duration of the batch disables both send buttons and button1, and clearing it at the end restores them. The drop-down itself stays usable, because typing in it does no harm.

The listener has the same problem from another direction. A card event handled in the middle of a batch could start a read that replaces csc. The form's convention is to stop the listener during a read and restart it in a finally block, and I follow it for sending too. An event already on its way when Stop is called might still get through; the existing read probably carries the same small exposure, and I do not try to solve it here. Restart should not cause a new read of a card that never moved, since the form already restarts the listener after each read, but that is worth checking on a real reader.

A user can also close the window while a batch runs, for the same message-pumping reason. Restarting the listener at that point would bring it back to life for a form that is gone, so the restart is skipped when the form is disposed. Closing the card sits in its own try, so that a failure there cannot keep the buttons disabled or the listener stopped.

Parsing is where a careless version would do damage. FromString sizes its array as hex.Length / 2, so a trailing odd digit simply disappears. Take the input "80 B0 00 00 0". Stripped, it is the nine characters 80B000000, and the present code yields the four bytes 80 B0 00 00 without complaint. For a command typed by hand that is the wrong outcome, because something other than what the user wrote would go to the card. Under the new parsing the digit count of nine is odd, so the input is refused with "Not a valid card command: 80 B0 00 00 0" and nothing is transmitted.

I leave the result of FromString itself alone. It is internal, other code may rely on its leniency, and nothing in this request calls for changing it. Instead I move its five clean-up steps into a helper that both it and the parser use, so the two always agree on which characters count as digits. The helper is called inside the same try, so a null string still ends in the catch block as before.

Two more checks belong in the parser. A smart card command begins with a four-byte header, so anything shorter than four bytes is refused. Empty parts are skipped, so a trailing semicolon is harmless, while a box with nothing in it gets a request to enter a command. The whole text is checked before anything is sent, so a mistake in the third command does not leave the first two already executed.

Filling the drop-down means turning bytes into hex, which WriteLine(string, byte[]) already does with its own loop. I take that loop out into a helper and let both use it. The logged format must not move: {0x0A, 0xFF} gives "0A FF " with the trailing space under the present lines, and it gives the same under the helper, since X2 formatting pads to two digits just as PadLeft does. Null still adds nothing to the text. For the drop-down I trim the trailing space, and if the known list holds the same sequence twice it is offered only once. Send All uses the list itself, so repeats are still transmitted in their place.

On failure, CommandToCard currently writes "SendError() exception" before the message, which names an unrelated method. Now that users can reach this path, the label has to be right, so it becomes "CommandToCard() exception". The method still rethrows, which ends the batch. The batch then logs the exception and says how many commands completed, for example "Stopped after 2 of 13 commands." if the third of thirteen fails. I do not judge the content of the replies: a card that answers with an error code has still answered, and the logged bytes show it.

The layout needs no movement of existing controls. txtOut starts at y 119 and button1 ends at y 86, which leaves room for one row at about y 90. The drop-down begins at x 38, in line with the log box, and Send All ends at x 783, where the log box ends at its design size.

The window is opened from the main menu and from a test, both through LoadReader, whose signature does not change. The test passes a null parent and finds the form among the open forms, so a follow-up could use the same route to pin that both send buttons are disabled before a company card has been read. The other points to pin are that the odd-length input above is refused, that a single semicolon asks for a command, that two valid commands keep their order, and that the hex text for {0x0A, 0xFF} is unchanged. The shared connection itself needs a reader and a card, so that part stays a manual check.

@@ -4,8 +4,10 @@
  * header files and checks the card type. For a company card it then reads and logs the
  * identification and activity data. All output goes through the WriteLine and AddText overloads,
  * which hand small nested output objects to Invoke; the text and exception overloads also write to
- * RemoteDownloadLog. The listener is started in OnLoad, stopped while a card is being read,
- * restarted in finally blocks, and closed in OnClosing.
+ * RemoteDownloadLog. While a company card is ready, the user can also send it hex commands, picked
+ * from GetCardCommands or typed, and see the responses in the log. The listener is started in
+ * OnLoad, stopped while a card is being read or sent commands, restarted in finally blocks, and
+ * closed in OnClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
 		private Button btnOk;
 		private Button btnRead;
 		private Button button1;
+		private ComboBox cmbCommand;
+		private Button btnSend;
+		private Button btnSendAll;
+		/// <summary>
+		/// True while the last status given to AddText is CompanyCardReady, which also means that
+		/// csc is set.
+		/// </summary>
+		private bool _companyCardReady = false;
+		/// <summary>
+		/// True while SendCommands runs. WriteLine pumps messages, so clicks can arrive meanwhile.
+		/// </summary>
+		private bool _sendingCommands = false;
 		
 		#endregion
 		
@@ -73,6 +87,19 @@
 			this.TSC = new TachoSmartCard(this.L);
 			this._acc = new TGAccess4RemoteDownload();
 			this.InitializeComponent();
+			
+			// A sequence that repeats in the list is offered only once; Send All keeps repeats.
+			foreach (byte[] command in this.GetCardCommands())
+			{
+				string hex = ToHex(command).TrimEnd();
+				
+				if (!this.cmbCommand.Items.Contains(hex))
+				{
+					this.cmbCommand.Items.Add(hex);
+				}
+			}
+			
+			this.UpdateCommandControls();
 			
 			if (ClientSettings.AppIcon != null)
 			{
@@ -219,23 +246,7 @@
 		/// </summary>
 		private void WriteLine(string text, byte[] data)
 		{
-			string hex = string.Empty;
-			
-			if (data != null)
-			{
-				byte[] bytes = data;
-				int index = 0;
-				
-				while (index < bytes.Length)
-				{
-					byte b = bytes[index];
-					hex = string.Concat(hex, b.ToString("X").PadLeft(2, '0'));
-					hex += " ";
-					index++;
-				}
-			}
-			
-			this.WriteLine(text + hex);
+			this.WriteLine(text + ToHex(data));
 		}
 		
 		/// <summary>
@@ -312,6 +323,9 @@
 			
 			try
 			{
+				// Commands can only be sent while a company card is ready.
+				this._companyCardReady = status == CardReaderStatus.CompanyCardReady;
+				this.Invoke(new MethodInvoker(this.UpdateCommandControls));
 				this.Invoke(new MethodInvoker(output.Apply));
 			}
 			catch (Exception)
@@ -624,7 +638,7 @@
 			catch (Exception ex)
 			{
 				this.WriteLine(string.Empty);
-				this.WriteLine("SendError() exception");
+				this.WriteLine("CommandToCard() exception");
 				this.WriteLine(ex.Message);
 				throw;
 			}
@@ -652,6 +666,153 @@
 			return atr;
 		}
 		
+		/// <summary>
+		/// Sends all commands in order over one card connection, so that a command can build on
+		/// the one before it. The first exception ends the batch. The listener is stopped
+		/// meanwhile, because a card event would start a read that replaces csc.
+		/// </summary>
+		private void SendCommands(List<byte[]> commands)
+		{
+			int sent = 0;
+			this._sendingCommands = true;
+			this.UpdateCommandControls();
+			
+			try
+			{
+				this.CL.Stop();
+				this.csc.CardConnect();
+				
+				foreach (byte[] command in commands)
+				{
+					this.CommandToCard(command);
+					sent++;
+				}
+				
+				this.WriteLine("Commands sent: " + sent.ToString());
+			}
+			catch (Exception ex)
+			{
+				this.AddText(ex);
+				this.WriteLine("Stopped after " + sent.ToString() + " of " + commands.Count.ToString() + " commands.");
+			}
+			finally
+			{
+				try
+				{
+					this.csc.Close();
+				}
+				catch (Exception)
+				{
+				}
+				
+				this._sendingCommands = false;
+				this.UpdateCommandControls();
+				
+				// The form may have been closed while messages were pumped.
+				if (!this.IsDisposed && !this.CL.IsListening)
+				{
+					this.CL.Restart();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// button1 uses the same csc, so it is disabled while commands are being sent.
+		/// </summary>
+		private void UpdateCommandControls()
+		{
+			bool canSend = this._companyCardReady && !this._sendingCommands;
+			this.btnSend.Enabled = canSend;
+			this.btnSendAll.Enabled = canSend;
+			this.button1.Enabled = !this._sendingCommands;
+		}
+		
+		private void SendBtn_Click(object sender, EventArgs e)
+		{
+			string error;
+			List<byte[]> commands = ParseCommands(this.cmbCommand.Text, out error);
+			
+			if (commands == null)
+			{
+				this.WriteLine(error);
+				return;
+			}
+			
+			this.SendCommands(commands);
+		}
+		
+		private void SendAllBtn_Click(object sender, EventArgs e)
+		{
+			this.SendCommands(this.GetCardCommands());
+		}
+		
+		/// <summary>
+		/// Splits text at semicolons and parses each non-empty part as one command. Returns null
+		/// and sets error when any part is not hex, has an odd number of digits (FromString would
+		/// drop the last one) or is shorter than the four-byte command header.
+		/// </summary>
+		private static List<byte[]> ParseCommands(string text, out string error)
+		{
+			List<byte[]> commands = new List<byte[]>();
+			error = null;
+			
+			foreach (string part in text.Split(';'))
+			{
+				string digits = StripHex(part);
+				
+				if (digits.Length == 0)
+				{
+					continue;
+				}
+				
+				byte[] command = FromString(part);
+				
+				if (command == null || digits.Length % 2 != 0 || command.Length < 4)
+				{
+					error = "Not a valid card command: " + part.Trim();
+					return null;
+				}
+				
+				commands.Add(command);
+			}
+			
+			if (commands.Count == 0)
+			{
+				error = "Please enter a card command.";
+				return null;
+			}
+			
+			return commands;
+		}
+		
+		/// <summary>
+		/// Two uppercase digits and a space per byte; null gives an empty string.
+		/// </summary>
+		private static string ToHex(byte[] data)
+		{
+			StringBuilder hex = new StringBuilder();
+			
+			if (data != null)
+			{
+				foreach (byte b in data)
+				{
+					hex.Append(b.ToString("X2"));
+					hex.Append(" ");
+				}
+			}
+			
+			return hex.ToString();
+		}
+		
+		private static string StripHex(string hex)
+		{
+			hex = hex.Trim();
+			hex = hex.Replace("0x", string.Empty);
+			hex = hex.Replace(" ", string.Empty);
+			hex = hex.Replace("-", string.Empty);
+			return hex.Replace(":", string.Empty);
+		}
+		
 		private void Close(object sender, EventArgs e)
 		{
 			this.Close();
@@ -668,11 +829,7 @@
 			
 			try
 			{
-				hex = hex.Trim();
-				hex = hex.Replace("0x", string.Empty);
-				hex = hex.Replace(" ", string.Empty);
-				hex = hex.Replace("-", string.Empty);
-				hex = hex.Replace(":", string.Empty);
+				hex = StripHex(hex);
 				byte[] bytes = new byte[hex.Length / 2];
 				
 				for (int i = 0; i < bytes.Length; i++)
@@ -789,6 +946,9 @@
 			this.btnRead = new Button();
 			this.txtOut = new TextBox();
 			this.button1 = new Button();
+			this.cmbCommand = new ComboBox();
+			this.btnSend = new Button();
+			this.btnSendAll = new Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.label2.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -861,9 +1021,30 @@
 			this.button1.Text = "read Id data from ic";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.ReadIdBtn_Click);
+			this.cmbCommand.Location = new Point(38, 91);
+			this.cmbCommand.Name = "cmbCommand";
+			this.cmbCommand.Size = new Size(560, 21);
+			this.cmbCommand.TabIndex = 22;
+			this.btnSend.Location = new Point(604, 90);
+			this.btnSend.Name = "btnSend";
+			this.btnSend.Size = new Size(75, 23);
+			this.btnSend.TabIndex = 23;
+			this.btnSend.Text = "Send";
+			this.btnSend.UseVisualStyleBackColor = true;
+			this.btnSend.Click += new EventHandler(this.SendBtn_Click);
+			this.btnSendAll.Location = new Point(685, 90);
+			this.btnSendAll.Name = "btnSendAll";
+			this.btnSendAll.Size = new Size(98, 23);
+			this.btnSendAll.TabIndex = 24;
+			this.btnSendAll.Text = "Send All";
+			this.btnSendAll.UseVisualStyleBackColor = true;
+			this.btnSendAll.Click += new EventHandler(this.SendAllBtn_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(819, 502);
+			this.Controls.Add(this.cmbCommand);
+			this.Controls.Add(this.btnSend);
+			this.Controls.Add(this.btnSendAll);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.txtOut);
 			this.Controls.Add(this.panel1);
